The orb-description step of the tutorial goes silent once its instructions have been shown. If the player never turns the orb fully towards themselves, or never passes it to the other hand, the AI says nothing more and the tutorial appears to hang. The same happens if the player is holding no orb at all while the check runs. The AI should repeat a fitting hint after a period of inactivity, and ask the player to pick the orb up when both hands are empty. The delay and the number of repeats should be adjustable per state in the inspector, and setting the delay to zero should turn the hints off.

This behaviour drives one step of the tutorial. On entering the state, and unless `DoFast` is set, it waits 3 seconds, shows "Turn the orb towards you\nfully to see more details.", and 3 seconds later sets `DoShowCheck`. From then on `OnStateUpdate` looks at the first held element of the left hand, or of the right hand if the left is empty, and reads `HasShownFully` from its `ShowOrbDescription`. Once that is true, the AI praises the player, and 4 seconds later it asks them to pass the orb and sets `DoPassCheck`. The pass check then waits until the hand recorded in `wasOnLeft` is empty and fires `ChangeHandDone` half a second later.

The gap lies in both checks. Each one is a pure wait with no sense of elapsed time. While `DoShowCheck` is true and `HasShownFully` stays false, the update does nothing every frame. The same holds while `DoPassCheck` is true and the hand still holds the orb. A player who missed the floating text, or who turned the orb only partway, gets no further guidance. The case where both hands are empty is worse. Neither `GetHeldElements().Count > 0` branch is taken, `HasShownFully` stays false, and the step can only go on once the player happens to pick the orb up again. No text tells them to do that.

I want an idle reminder that belongs to this step. It should be counted only while one of the two checks is active and the player has not yet done what that check waits for. When it fires, it should show text that fits the situation. For the show phase, that means the turn-the-orb line if an orb is held, and a new "pick the orb up" line if both hands are empty. For the pass phase, it repeats the pass request with `DoTalkAnimation2`, matching the animation used when that request first appears.

The code offers another way to time this. Everything else here is timed with chained `DOTween.Sequence().SetDelay(...).OnComplete(...)`, so I could schedule the reminder as a delayed sequence. I decide against it. A reminder must be cancelled or restarted whenever the player makes progress, and the sequences here are fire-and-forget, with no handle kept. Their callbacks already cause ordering subtleties, and the comment in `OnStateEnter` has to explain that the resets run before any callback. A plain float timer advanced with `Time.deltaTime` inside `OnStateUpdate` only moves while the relevant check flag is true. It needs no cancelling, because it stops when the flag drops, and restarting it means setting it to zero. That keeps all the new state visible in one place.

Two public fields go on the behaviour. Public fields on a `StateMachineBehaviour` show up in the animator state's inspector, so each state that uses this class can be tuned there. `ReminderDelay` is the idle time in seconds before a hint. A value of zero or less disables hints, so a designer can opt out without code. `MaxReminders` caps how many hints one phase gives, so a player who puts the headset down is not talked at forever. I pick defaults of 12 seconds and 3 hints. The first is long enough not to interrupt someone who is still inspecting the orb, and the second is few enough not to nag. Both names and their defaults are new, so no existing data depends on them.

The logic lives in two small helpers. `ResetReminder` zeroes the timer and the count. `TickReminder` returns false when reminders are disabled or used up. Otherwise it adds `Time.deltaTime` and returns true once the timer reaches `ReminderDelay`, zeroing the timer and counting the hint at that point. Zeroing on each hint spaces the hints evenly instead of firing every frame after the first threshold. The show branch calls `TickReminder` in an `else if` after the existing `HasShownFully == true` block. The pass branch calls it in an `else if` after the existing empty-hand condition. Because both calls sit in else branches, a frame that completes a check never also shows a reminder.

Resets matter so that each phase gets its full budget. `OnStateEnter` calls `ResetReminder` right after clearing `DoShowCheck` and `DoPassCheck`, which covers re-entering the state. The delayed callback that sets `DoPassCheck = true` calls it again, so hints left over from the show phase do not shorten the pass phase. That reset sits in the callback and not where `HasShownFully` turns true, because in the 4-second gap between the two neither flag is set and the timer does not move. Resetting at the moment the pass phase starts is simply the clearest point. In `DoFast` mode the method returns before the resets and neither check is ever armed, so no reminder ticks there. I note that in the summary comment. I also extend the timing comment in `OnStateEnter` to say that the idle timer starts counting together with the orb check.

Here is an example with the defaults at 60 frames per second, for a player who holds the orb but never turns it fully. Today, `DoShowCheck` turns true 6 seconds after entry and nothing further ever happens. With the reminder, the timer passes 12 seconds at about 18 seconds after entry and the turn-the-orb text appears again with `DoTalkAnimation1`. It appears again at about 30 and 42 seconds, and after that the AI stays quiet because `remindersGiven` has reached 3. If the player turns the orb fully at 25 seconds, the praise line shows, and 4 seconds later the pass request and a fresh reminder budget begin.

In a second example both hands are empty during the show phase. Today the update skips both branches and shows no text. With the reminder, the first hint 12 seconds into the check reads "Pick the orb up\nand turn it\ntowards you." because the held-element counts of both hands are zero. If the player grabs the orb before the next hint, that next hint switches back to the turn-the-orb wording, since the wording is chosen fresh each time a hint fires.

Some edge cases need thought. `AddTextBox` is probably replacing the current text box rather than stacking boxes, since the existing flow calls it repeatedly at the same position. The reminders use the same position and scale as the lines they repeat, so the layout matches. I reuse the box size of the existing turn line for the pick-up line, which has a similar length. Setting `MaxReminders` to zero gives the same result as a non-positive delay. A very small delay would show a hint every few frames until the cap is reached, and that is the designer's choice. The wording for the held-orb reminder is copied character for character from the intro line, so the player sees the familiar instruction again.

Nothing observable changes for a player who completes the step promptly. The trigger name, the texts and delays of the existing lines, the `SetBallSnatching` calls and the `wasOnLeft` logic all stay as they are. The only new behaviour is extra text after idling. The animator transitions and any other code that listens for `ChangeHandDone` are unaffected.

A test should cover several things. It should confirm that no reminder fires before `ReminderDelay` has elapsed while a check is active, and that one fires right after. It should check that no more than `MaxReminders` fire per phase, and that the count starts over when the pass phase begins. It should confirm that a non-positive delay suppresses all hints, and that the empty-hands case picks the pick-up wording. It should also show that the frame completing a check fires the existing follow-up and not a reminder.

@@ -8,8 +8,22 @@
     bool DoPassCheck = false;
 
     /// <summary>
-    /// In DoFast mode the dialogue is skipped: both hands may snatch the ball at once and
-    /// ChangeHandDone fires right away.
+    /// Seconds the player may stay idle in a step before the AI repeats its hint. Zero or less
+    /// turns the reminders off.
+    /// </summary>
+    public float ReminderDelay = 12f;
+
+    /// <summary>
+    /// How many reminders are given per step at most, so the AI does not nag forever.
+    /// </summary>
+    public int MaxReminders = 3;
+
+    float reminderTimer = 0f;
+    int remindersGiven = 0;
+
+    /// <summary>
+    /// In DoFast mode the dialogue is skipped, reminders included: both hands may snatch the
+    /// ball at once and ChangeHandDone fires right away.
     /// </summary>
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -25,7 +39,7 @@
         }
 
         // The first text appears after 3 s, and the orb check starts 3 s after that, so 6 s after
-        // entering the state.
+        // entering the state. The idle reminder timer only counts once the check has started.
         DOTween.Sequence()
             .SetDelay(3)
             .OnComplete(() =>
@@ -45,6 +59,35 @@
         // the checks on afterwards.
         DoShowCheck = false;
         DoPassCheck = false;
+        ResetReminder();
+    }
+
+    void ResetReminder()
+    {
+        reminderTimer = 0f;
+        remindersGiven = 0;
+    }
+
+    /// <summary>
+    /// Advances the idle timer of the current step. Returns true once every ReminderDelay
+    /// seconds until MaxReminders hints have been given.
+    /// </summary>
+    bool TickReminder()
+    {
+        if (ReminderDelay <= 0f || remindersGiven >= MaxReminders)
+        {
+            return false;
+        }
+
+        reminderTimer += Time.deltaTime;
+        if (reminderTimer < ReminderDelay)
+        {
+            return false;
+        }
+
+        reminderTimer = 0f;
+        remindersGiven++;
+        return true;
     }
 
     bool wasOnLeft = false;
@@ -84,9 +127,17 @@
                             tutAI.AddTextBox(new Vector3(0, 1.7f, 1), new Vector3(2.2f, 1f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f), "Pass it to your\nother hand once\nyou're ready!");
                             tutAI.DoTalkAnimation2();
                             DoPassCheck = true;
+                            ResetReminder();
                             tutAI.LeftHand.SetBallSnatching(true);
                             tutAI.RightHand.SetBallSnatching(true);
                         });
+            }
+            else if (TickReminder())
+            {
+                // Nothing held at all means the orb was dropped, so ask for it to be picked up.
+                bool holdsOrb = tutAI.LeftHand.GetHeldElements().Count > 0 || tutAI.RightHand.GetHeldElements().Count > 0;
+                tutAI.AddTextBox(new Vector3(0, 1.7f, 1), new Vector3(2.8f, 1f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f), holdsOrb ? "Turn the orb towards you\nfully to see more details." : "Pick the orb up\nand turn it\ntowards you.");
+                tutAI.DoTalkAnimation1();
             }
         }
 
@@ -105,6 +156,11 @@
                         animator.SetTrigger("ChangeHandDone");
                     });
             }
+            else if (TickReminder())
+            {
+                tutAI.AddTextBox(new Vector3(0, 1.7f, 1), new Vector3(2.2f, 1f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f), "Pass it to your\nother hand once\nyou're ready!");
+                tutAI.DoTalkAnimation2();
+            }
         }
     }
 }
